When jinn PvP textures are downloaded again on the same element without clearing it first, the results of the earlier download linger. Icons of jinn no longer in either deck stay in the data list, and a name that appears again keeps its old texture instead of the freshly loaded one. After a repeat download the list should hold no leftover names, and repeated names should give the newly loaded texture.

The element keeps its textures in dataList, and Add only writes when the asset has a reference and the name is not yet a key. That is fine for the first download, since listLoadAssetName holds each name once. It goes wrong when dataList already has entries as a download begins. Nothing between gathering the names and starting the loop looks at what is already stored, so old names survive, and for a name that comes back the ContainsKey test turns the new texture away and Add returns false. NGCResMgr registers one instance of this element under JINN_PVP_TEXTURE, so that object is probably reused from match to match. Whether every path empties it in between still has to be checked, but the result should not depend on that.

Take a first download with names a, b and c, followed by one with a and d. Under the present lines the dictionary ends with four keys: a still pointing at the first texture, b and c left over from the earlier opponent or deck, and d. If the resources behind the first download have been released by then, which is likely between matches, a may refer to a texture that is no longer usable even though a good one was just loaded. With the new lines b and c go before the loop starts, a takes the newly loaded texture, d is added, and two keys remain.

The obvious alternative is to empty the dictionary before the loop. It is shorter, but it also drops a while its replacement is still on the way, and if loading stops early the name would be missing altogether. Today a name that carries over can be looked up the whole time, and I want to keep that. So I remove only the names that the new list does not contain, and let Add assign through the indexer, which covers both a new key and an existing one.

The removal needs two passes, because taking keys out of a dictionary while enumerating it throws. It has to sit after all names are gathered and before the count is taken, so it sees the complete list. With an empty name list every old entry is removed, which is right for a match without jinn icons. If an asset comes back null, or has no reference, Add leaves the dictionary alone as it does now, so a carried-over name then keeps its earlier texture. On a first download the dictionary is empty, the removal finds nothing, and the stored entries are the same as today.

A test should run two downloads on one element with overlapping names and no clearing between them. It should check that the dropped names are gone, that the shared name returns the second texture, and that the new name is present. A second case with no names in the later download should leave the dictionary empty. The one difference for callers is that Add now returns true for a name already stored, where it used to return false.

@@ -23,12 +23,33 @@
 	
 	// ______________________________________________________________________________________________________
 	// private method
+	// Drops every stored texture whose name is not in the given list, so that nothing from an
+	// earlier download is left behind.
+	void RemoveOldTextures(List<string> listLoadAssetName)
+	{
+		List<string> listOldName = new List<string>();
+		foreach(string name in dataList.Keys)
+		{
+			if(listLoadAssetName.Contains(name) == false)
+			{
+				listOldName.Add(name);
+			}
+		}
+		
+		// Removed in a second pass, as the dictionary must not change while it is enumerated.
+		for(int i=0; i<listOldName.Count; i++)
+		{
+			dataList.Remove(listOldName[i]);
+		}
+	}
+	
+	// A name that is already stored takes the newly loaded texture.
 	bool Add(string name, SolriRel.FLAssetBundleInfo asset) 
 	{ 
 		if(asset == null) return true;
-		if(asset.GetRef() != null && dataList.ContainsKey(name) == false) 
+		if(asset.GetRef() != null) 
 		{
-			dataList.Add(name, asset.GetRef() as Texture);
+			dataList[name] = asset.GetRef() as Texture;
 			return true;
 		}
 		
@@ -96,6 +117,9 @@
 			AddLoadAssetName(listLoadAssetName, listJinn[i].IconSpriteName_L);
 		}
 		
+		// Names that carry over keep their texture until the new one replaces it.
+		RemoveOldTextures(listLoadAssetName);
+		
 		// With no names, the loop is skipped and progress jumps straight to 1.
 		int totalCnt = listLoadAssetName.Count;
 		int curCnt = 0;
